The functions view model can only hand out whole category lists, so someone who does not know which category a function sits in has to scroll through all of them. Let the user type some text and get the matching functions from the full list. Every typed word should be found in the shown name, the invariant name or the description, ignoring case, and ignoring accents in the localized texts. Closest name matches come first, description-only matches last, and blank text gives everything. Bound views must refresh when the text changes. The existing category lists must stay as they are.

The view model today is purely a supplier of lists. It builds the categories once, fills each with functions, and exposes them whole, the largest being the list under FUNCCAT_ALL. Nothing in it accepts a question from the user. To find a function, one has to know its category or read through everything.

The data for a search is nearly all there. Each function gets a shown name from GetFunctionName and a localized description. What gets lost is the invariant name: it is fetched inside the expression that builds the "Excel_func_" key, upper-cased, used for the lookup and thrown away. That matters because the shown name may be localized. A user who learned the functions under their invariant names has only the description to go on, and it need not mention that name.

So the first step is to keep the invariant name on FunctionUIData. I store it as the library returns it and apply ToUpper only where the key is formed, so the key handed to the localizer is the same string as before and the library is still asked once per function. The new property is purely additive. The formula box creates FunctionUIData objects of its own without it, which keeps compiling and leaves the value null there.

The second step is a settable search text with a result list beside it. The class already implements INotifyPropertyChanged and has OnPropertyChanged, so a bound text box and list fit naturally. Setting a different text drops the old result and announces both properties. Setting the same text again returns early, which avoids rebuilding a bound list for nothing. A null text is turned into an empty string, so the search never has to deal with null.

I considered narrowing AllFunctions itself according to the text. That would be wrong here: the formula box uses AllFunctions as the source for its own prefix filtering, so text typed in a function picker would silently shrink its suggestions. AllFunctions also hands out the cached category list, and filtering that in place would damage the cache. A separate result list, always a new List, leaves both alone.

The result is built on the first read after a change rather than in the setter. Reading it goes through AllFunctions, which may trigger the initial build of the categories, and I would rather have that cost fall on whoever wants the list. Keeping the result until the text changes also means repeated reads give the same instance.

For matching, I split the text on white space and require every word to be found somewhere in the function. Treating the text as one phrase would be simpler, but a description is a sentence, and people type two words from it that are rarely adjacent. Each word may be found in a different place, so one can come from the name and another from the description.

Order matters as much as inclusion, since a short word can occur in many descriptions. I grade each word as an exact name, the start of a name, a part of a name, or a description match, and a function takes the weakest grade among its words. Sorting by grade puts name matches ahead of functions that merely mention the word. OrderBy is stable, so functions of equal grade keep the order they have in the full list, and no second sort key is needed.

Take a localized library where the invariant names MODE and MOD are shown as MODALWERT and REST, and the text "mod". At present the only offer is the full list, with MODALWERT ahead of REST under the name sort. With the search, MODALWERT begins with the word and gets the second grade. REST has the invariant name MOD, which equals the word apart from case, so it gets the best grade and comes first. Without a separate exact grade those two would tie and the less likely answer would lead.

A second example is "sum if" against a function shown as SUMIF. The word "sum" is at index 0, so it grades as a name start; "if" is at index 3, so it grades as a name part. The weaker one counts, and SUMIF is listed as a name part match. A function named SUM whose description lacks "if" fails on the second word and is left out, even though the first word matches it exactly.

The two kinds of text call for different comparisons. Shown names and descriptions are written for the user's language, so I compare them with the current culture's CompareInfo, ignoring case and non-spacing marks; typing "ecart" should find a name beginning with "ÉCART". The invariant name is an identifier, so it gets an ordinal comparison that ignores case. That keeps "if" matching IF even in a culture whose casing rules for the letter i differ. CompareInfo and CompareOptions need the System.Globalization import.

Blank text needs no branch of its own. Splitting with empty entries removed gives no words, the default grade is then the best one for every function, and the whole list comes back in its usual order as a copy. If the library reports so few categories that AllFunctions is empty, the result is simply empty too. Null names or descriptions are read as empty strings, so an incomplete entry just fails to match instead of throwing.

One thing still has to be checked: what the localizer returns for a key it does not know. If it echoes the key, a word such as "func" would match functions that lack a description. Those would be description matches and so sit at the bottom, which is tolerable, and the localizer is probably a better place to deal with it than this search.

A test should pin down the grade order with the MOD and MODE pair, the rule that every word has to match, the unchanged order for blank text, and accent-insensitive matching on a shown name. It should also check that assigning a new text raises a change for the text and for the results, that assigning the same text raises nothing, and that AllFunctions has the same content and order after a search. The header comment needs to mention the invariant name and the search as well, since its description of FunctionUIData would otherwise be incomplete.

@@ -4,13 +4,16 @@
  * name. A category's position in the list equals its FuncCategory value. The per-category
  * properties and RestFunctionCategories rely on this to find or exclude categories by casting the
  * enum to an index. Later reads return the same cached lists. FunctionUIData is a plain record of
- * name, description and a defined-name flag.
+ * name, invariant name, description and a defined-name flag.
+ * SearchText narrows the functions of the FUNCCAT_ALL category down to SearchResults. The results
+ * are a separate list, so a search never alters the cached categories.
  */
 using MobiSystems;
 using OfficeSuite.Localization;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Spreadsheet.ViewModels
@@ -18,6 +21,23 @@
     public class FunctionsViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells where a searched word was found, from the best match to the weakest. Search
+        /// results are ordered by these values, so the order of the members matters.
+        /// </summary>
+        private enum SearchMatch
+        {
+            ExactName,
+            NameStart,
+            NamePart,
+            Description,
+            None
+        }
+
+        private string searchText = string.Empty;
+        // Null until SearchResults is read for the current search text.
+        private List<FunctionUIData> searchResults;
 
         private List<FunctionCategoryUIData> categories;
         /// <summary>
@@ -71,8 +91,12 @@
                             // "Excel_func_SUM" whatever the shown name is.
                             function.Name = ExcelLibInterop.ExcelLib.GetFunctionName(category.Name, j).ToUpper();
 
+                            // Kept as the library returns it, so that a search can find the
+                            // function by this name too.
+                            function.InvariantName = ExcelLibInterop.ExcelLib.GetFunctionInvariantName(category.Name, j);
+
                             function.Description = OfficeSuite.Localization.LocalizersRegistry.Localize(
-                                "Excel_func_" + ExcelLibInterop.ExcelLib.GetFunctionInvariantName(category.Name, j).ToUpper());
+                                "Excel_func_" + function.InvariantName.ToUpper());
 
                             category.Functions.Add(function);
                         }
@@ -147,6 +171,43 @@
         }
 
         /// <summary>
+        /// The text to look functions up by. Null is stored as an empty string. A new text
+        /// discards the previous results and notifies the bound views.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == searchText)
+                {
+                    return;
+                }
+
+                searchText = text;
+                searchResults = null;
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(SearchResults));
+            }
+        }
+
+        /// <summary>
+        /// The functions matching SearchText, best matches first. A blank text gives all
+        /// functions. The list is built on the first read after the text changes.
+        /// </summary>
+        public List<FunctionUIData> SearchResults
+        {
+            get
+            {
+                return searchResults ?? (searchResults = FindFunctions(searchText));
+            }
+        }
+
+        /// <summary>
         /// Guards on the enum value, so a library that reports fewer categories yields an empty
         /// list rather than an out-of-range index. A found category returns its shared cached list.
         /// </summary>
@@ -158,6 +219,57 @@
             }
 
             return FunctionCategories[(int)category].Functions;
+        }
+
+        /// <summary>
+        /// Finds the functions that match every word of the text. A function ranks by its weakest
+        /// word. OrderBy is stable, so equal ranks keep the order of AllFunctions.
+        /// </summary>
+        private List<FunctionUIData> FindFunctions(string text)
+        {
+            // A null separator array splits on white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return AllFunctions
+                .Select(function => new
+                {
+                    Function = function,
+                    Match = words.Select(word => MatchWord(function, word)).DefaultIfEmpty(SearchMatch.ExactName).Max()
+                })
+                .Where(found => found.Match != SearchMatch.None)
+                .OrderBy(found => found.Match)
+                .Select(found => found.Function)
+                .ToList();
+        }
+
+        private static SearchMatch MatchWord(FunctionUIData function, string word)
+        {
+            // The shown name and the description are localized, so they are compared by the rules
+            // of the current culture. The invariant name is compared by ordinal rules.
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            string name = function.Name ?? string.Empty;
+            string invariantName = function.InvariantName ?? string.Empty;
+
+            if (compareInfo.Compare(name, word, options) == 0 || invariantName.Equals(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchMatch.ExactName;
+            }
+
+            int nameIndex = compareInfo.IndexOf(name, word, options);
+            int invariantIndex = invariantName.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (nameIndex == 0 || invariantIndex == 0)
+            {
+                return SearchMatch.NameStart;
+            }
+            if (nameIndex > 0 || invariantIndex > 0)
+            {
+                return SearchMatch.NamePart;
+            }
+
+            return compareInfo.IndexOf(function.Description ?? string.Empty, word, options) >= 0
+                ? SearchMatch.Description
+                : SearchMatch.None;
         }
 
         protected void OnPropertyChanged(string name)
@@ -180,10 +292,19 @@
             set;
         }
 
-        public bool IsDefinedName
+        /// <summary>
+        /// The language-independent name. Null unless the creator of the record sets it.
+        /// </summary>
+        public string InvariantName
         {
             get;
             set;
         }
+
+        public bool IsDefinedName
+        {
+            get;
+            set;
+        }
     }
 }
